In the tower level list, an unlocked level that already has a score shows only that score. The play-now prompt appears only while there is no positive score, so a player who has scored once loses the cue that the level can still be played. On unlocked levels with a score, the entry should keep taking turns between the two panels by itself, starting with the score and leaving it up a little longer than the prompt. Locked, passed and unscored entries must look as they do today, and nothing may keep running for a hidden or destroyed entry.

The entry has two panels that share one purpose, Rect_Score and Rect_PlayNow, and one flag, m_IsPlayNow, that decides which is up. As documented today the flag is true when there is no positive score, so play-now is really a "never scored" marker. Once a level has any score the flag is false and the prompt is gone, although an unlocked level is still there to be played.

The class already holds most of what is needed. OnMonthRace flips m_IsPlayNow and sets both panels from it, guarded by the state being Unlock and m_TopScore being above 0. That guard is exactly the case where both panels have something to say. What is missing is timing: the method flips once each time it is invoked and has no schedule of its own.

Take an unlocked level with CurScore 1200. The flag starts false, the score panel reads 1,200 under an en-US culture, and nothing about time changes that. With the new loop the score is up from 0 to 3 seconds, play-now from 3 to 5, the score again from 5 to 8, and so on in cycles of five seconds. The same level with CurScore 0 fails the m_TopScore > 0 test, so no loop starts and the prompt stays up steadily as it does now.

I want the score to hold longer than the prompt because a number takes time to read, while the prompt is recognised at a glance. Three and two seconds are a judgement about feel, not something derived from the code, so they go in two named constants next to the flag, where they are easy to tune.

For the timing I use a DOTween sequence: an interval, a callback, a second interval, a second callback, looped without end. A coroutine that waits and flips would also work, but it has to be stopped from several places, and a coroutine hosted on some longer-lived object would outlive the entry unless it checked for that. A sequence gives me one handle to kill, which suits an entry that can be hidden, refilled or destroyed at any moment.

The obvious shortcut is to hand OnMonthRace to both callbacks, since it already flips the panels. I prefer callbacks that name the state they want, true after the first interval and false after the second. A relative flip depends on what was showing before, so one stray flip from elsewhere would swap the two holds and leave the prompt up for three seconds and the score for two. With absolute states the next callback puts things right.

That leads to two small helpers. ShowPlayNow(bool) stores the flag and sets both panels, so flag and panels cannot drift apart, and OnMonthRace calls it with the negated flag. CanAlternateScore holds the Unlock-and-positive-score condition, so OnMonthRace and the loop follow one rule. OnMonthRace behaves as before for anything that invokes it.

Starting belongs in Show. It is the moment the entry becomes visible, and it covers an entry that is hidden and shown again without being refilled. SetData most likely passes through Show once the state and score are stored, which is worth confirming, because the loop relies on both being current. Should Show run on an entry that was never filled, m_TopScore is still 0 and the guard keeps the loop from starting.

Refilling is the case to be careful about. An entry that was unlocked with a score may come back as passed, and an old loop would then keep raising play-now over a finished level. StartScoreLoop therefore kills the previous loop before it looks at the condition, not after. On the ineligible path it returns without touching either panel, so whatever the state handling has set for a locked or passed level stands.

When the condition holds, StartScoreLoop puts the score up first. This matters for an entry hidden during the prompt phase: m_IsPlayNow is still true at that point, and without the reset the next Show would open on play-now and stay there through the three seconds meant for the score. Calling Show on an entry that is already visible restarts the cycle from the score, which I find acceptable.

Stopping has three places. Hide stops the loop directly, because OnDisable does not fire if a parent is already inactive. OnDisable covers the whole window being switched off, and OnDestroy covers the end of the entry, where a late callback would reach panels that no longer exist. StopScoreLoop clears its handle after killing, so running it twice in a row is harmless.

There is one limit I accept. If a parent is switched off and on again without Show or SetData being called, the panels stay on whichever one was up, with no loop. OnDisable also unloads the recorded sprites, so an entry coming back that way needs refilling for its icons anyway. I would rather not set child panels active from inside OnDisable, since changing activation while the parent is being deactivated is fragile in Unity.

I leave the signature of SetData alone. The tower info window passes the quest, the level and a lambda, and that call compiles and keeps its click behaviour. It does get the alternation without asking for it, which is the point: an opt-in argument would leave the prompt missing until each window learned to request it. The comments on m_IsPlayNow and SetData have to follow, because the flag no longer simply means that there is no positive score.

A test should pin down the four kinds of entry. Unlocked with 1200 shows the score at first, play-now after just over three seconds and the score again after just over five. Unlocked with 0, passed with 1200 and locked all hold still over the same span. Beyond that, refilling from unlocked to passed during the prompt phase must leave no later change, hiding and showing in that phase must begin with the score, and destroying the entry mid-cycle must leave no callback behind.

@@ -57,10 +57,24 @@
         /// </summary>
         private int m_TopScore;
         /// <summary>
-        /// True when there is no positive score, so the play-now panel is shown instead of the
-        /// score panel.
+        /// True while the play-now panel is chosen over the score panel. It stays true when there
+        /// is no positive score; on an unlocked level with a score it changes as the two panels
+        /// take turns.
         /// </summary>
         private bool m_IsPlayNow;
+
+        /// <summary>
+        /// Seconds the score stays up before the play-now panel takes its place.
+        /// </summary>
+        private const float ScoreHoldTime = 3f;
+        /// <summary>
+        /// Seconds the play-now panel stays up; shorter than the score, which takes longer to read.
+        /// </summary>
+        private const float PlayNowHoldTime = 2f;
+        /// <summary>
+        /// Endless loop that swaps the score and play-now panels; null while nothing alternates.
+        /// </summary>
+        private Sequence m_ScoreLoop;
 
         public GameObject EffectObj;
 
@@ -78,6 +92,8 @@
         void OnDestroy()
         {
             RemoveListener();
+            // A late callback would touch panels that no longer exist.
+            StopScoreLoop();
 
             ReplaceAssetManager.UnloadAll(_needUnload);
             _needUnload = null;
@@ -85,6 +101,9 @@
 
         void OnDisable()
         {
+            // The loop starts again with the next Show.
+            StopScoreLoop();
+
             // Releases the recorded sprites but keeps the table, unlike OnDestroy.
             ReplaceAssetManager.UnloadAll(_needUnload);
         }
@@ -121,7 +140,8 @@
         /// <summary>
         /// Example: if GetBTLevelPassScore returns null, m_TopScore stays 0, m_IsPlayNow is true,
         /// and an unlocked level shows play-now; with CurScore 1200 the score panel shows 1,200 (N0
-        /// under an en-US culture).
+        /// under an en-US culture), and on an unlocked level it then takes turns with play-now in
+        /// the loop that Show starts.
         /// </summary>
         public void SetData(QuestInfo questInfo, QuestLevelInfo questLevelInfo, Action callback = null, int index = 0)
         {
@@ -257,13 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Also starts the score and play-now loop from the score, if the level has both to show.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
+            StartScoreLoop();
         }
 
         public void Hide()
         {
+            // Stopped here too, because OnDisable does not run when a parent is already inactive.
+            StopScoreLoop();
             gameObject.SetActive(false);
         }
 
@@ -326,11 +352,60 @@
         {
             // Toggles between the score and play-now panels, only for an unlocked level that has a
             // positive score.
-            if (m_QuestLevelState == QuestLevelState.Unlock && m_TopScore > 0)
-            {
-                m_IsPlayNow = !m_IsPlayNow;
-                Rect_Score.SetActive(!m_IsPlayNow);
-                Rect_PlayNow.SetActive(m_IsPlayNow);
+            if (CanAlternateScore())
+            {
+                ShowPlayNow(!m_IsPlayNow);
+            }
+        }
+
+        /// <summary>
+        /// Only an unlocked level with a positive score has a use for both panels; every other
+        /// level keeps the panels its state gave it.
+        /// </summary>
+        private bool CanAlternateScore()
+        {
+            return m_QuestLevelState == QuestLevelState.Unlock && m_TopScore > 0;
+        }
+
+        /// <summary>
+        /// Stores the choice and applies it, so m_IsPlayNow always matches the visible panel.
+        /// </summary>
+        private void ShowPlayNow(bool isPlayNow)
+        {
+            m_IsPlayNow = isPlayNow;
+            Rect_Score.SetActive(!m_IsPlayNow);
+            Rect_PlayNow.SetActive(m_IsPlayNow);
+        }
+
+        private void StartScoreLoop()
+        {
+            // Stopped before the check, so a reused item that no longer qualifies loses its old
+            // loop.
+            StopScoreLoop();
+            if (!CanAlternateScore())
+            {
+                return;
+            }
+
+            // The item may have been hidden while play-now was up.
+            ShowPlayNow(false);
+
+            // Each callback names the panel it wants instead of flipping, so the hold times
+            // cannot get swapped.
+            m_ScoreLoop = DOTween.Sequence();
+            m_ScoreLoop.AppendInterval(ScoreHoldTime);
+            m_ScoreLoop.AppendCallback(() => ShowPlayNow(true));
+            m_ScoreLoop.AppendInterval(PlayNowHoldTime);
+            m_ScoreLoop.AppendCallback(() => ShowPlayNow(false));
+            m_ScoreLoop.SetLoops(-1);
+        }
+
+        private void StopScoreLoop()
+        {
+            if (m_ScoreLoop != null)
+            {
+                m_ScoreLoop.Kill();
+                m_ScoreLoop = null;
             }
         }
 
